The script converter drops or mangles lines without saying so. A `press_keys` name missing from the key table is written as the meaningless key code -1. So is any `enter_text`/`enter_number` character outside the table, such as a space. A `navigate_to` for an unknown app becomes an empty line. Any other line in the converted region that matches no rule, including an indented one, vanishes.

After a run, the user should see which lines of which script were not converted, with line numbers. Bogus -1 key presses should not reach the phone at all.

StartConvert_Click reads each script line by line and runs every line in the converted region through a long chain of StartsWith tests. Each branch writes its own output. When a line matches none of them, the chain simply ends and the line is gone. Nothing tells the user. Since every test except the MoveTo one is StartsWith on the raw line, even a correctly spelled command loses its output if it is indented by a single space. A script can come out nearly empty and the converter says nothing.

Some branches do match but still produce junk. GetKeyValue returns -1 when the name between the angle brackets is not in its switch. The press_keys branch then writes "key/0/-1", "key/1/-1" and a blank line. The enter_text branch wraps each character in angle brackets and calls the same table. Any character without a case, such as a space, a comma or a digit sign, gives the same pair of -1 key lines. For navigate_to, GetNavStr returns null for an unknown app name. WriteLine writes that as an empty line, so the command silently disappears.

What I want is a report. While converting, I collect one entry per problem line, naming the script file, the line number and the reason, and after the whole run I show them in one box. This is a conversion feature rather than error handling. The converter already knows at each of these points that it failed to translate something. It just never says so.

The list lives as a local in StartConvert_Click, created right after the button is disabled. A field would work too, but the warnings belong to one run and nothing else reads them. A local cannot leak from one click into the next. Two small private methods sit next to GetNavStr. AddConvertWarning formats an entry as script name, the line number in the file's own Chinese wording, the reason, and the line text. ShowConvertWarnings shows at most 20 entries, then a count of how many more there are, and does nothing when the list is empty. The cap matters because a script written with indentation throughout could produce hundreds of entries. An unbounded MessageBox would then run off the screen. The reason texts are in Chinese, like the existing message boxes in this method.

To report line numbers I need a counter. The first line is read before the loop, so LineNo starts at 1 right after that read. It goes up by one right after the read at the bottom of the loop. The marker checks sit after that read and never touch the count, so LineNo always holds the 1-based number of the line in OrigStr. I also pull the file name into ScriptName before FPath is built. FPath then uses it, and the warnings need it anyway.

For press_keys, the End check stays where it is, right after GetKeyValue. That way a line naming End still stops the file exactly as before. The unknown-key check comes next. When KeyValue is -1, I record "未知按键" and write nothing for that line. Everything else, the Shift handling above 1000 and the normal key pair with its trailing blank line, moves into an else block with unchanged content. I considered keeping the -1 lines and only reporting them. But -1 is not a key code the phone can act on, and once the user is told about the line, sending it anyway has no purpose.

In the enter_text loop I am iterating over characters, so continue is safe there and moves on to the next character. The while loop's own read at the bottom is never skipped. I could not use continue in press_keys for that reason. A continue there would skip the ReadLine at the bottom of the while loop and spin on the same line forever, which is why press_keys needs the if/else. An unmapped character is recorded and skipped, and the rest of the string is still typed.

For navigate_to I keep the output exactly as it is, including the empty line and the blank separator. An empty line is harmless and does not change what the phone does. Only the report is new. I extend the comment there so it stays true.

The catch-all goes at the end of the chain as one more else-if after save_screen. Three kinds of line must stay quiet there. Blank lines, checked with Trim, are everywhere in scripts. Lines starting with // are comments meant to disappear. The marker line itself is the subtle one. Because the marker checks run right after a read, the Console.WriteLine("||| line is itself processed with convertstart already true. It matches no branch and would otherwise be reported on every script. Tap_ocr already has its own empty branch with a comment saying it is deliberately not converted, so it never reaches the catch-all. It stays silent. Lines outside the converted region, after a tq.pause(Interval) marker, never enter the chain, so they cannot be reported. That is right, since skipping them is the intended behaviour.

For a line "press_keys(<F1>)" at line 12 of a.txt, the present code writes "key/0/-1", "key/1/-1" and a blank line. With the change, nothing is written and the box lists "a.txt 第12行 未知按键: press_keys(<F1>)". For enter_text("a b"), the present code writes key/0/29 and key/1/29, then key/0/-1 and key/1/-1 for the space, then key/0/30 and key/1/30, each pair followed by a blank line. Afterwards the space's pair and its blank line are gone and one entry naming the space is listed. For "    Tap(1,2)" the present output is nothing at all. Afterwards the output is still nothing, but the line appears as "未转换".

The report is shown after the loop finishes and the button is enabled again. It comes after any per-file message boxes for non-txt or missing scripts, which stay as they are. Skipped scripts never reach the counter or the report. A script that stops at an End key still contributes whatever it recorded before the break.

Nothing about the constructor changes, and neither does anything the tests or Program rely on when they construct the form. Valid scripts produce byte-for-byte the same output as before, so the PhoneScript files that Download pushes are unchanged for them. Only scripts with unknown keys or unmappable characters lose their -1 lines.

A test should pin down several things. It should check that an unknown press_keys name produces no key lines in the output file. It should check that enter_text with a space yields the letters' key pairs without a -1 pair. It should check that the marker line and blank lines produce no report. Finally, it should check that an indented command is reported with its correct line number, counting the first line as 1.

@@ -75,6 +75,9 @@
                 return;
             }
             StartConvert.Enabled = false;
+            // Lines that could not be converted in this run, shown together once every script is
+            // done.
+            List<string> Warnings = new List<string>();
             int num = NeedConvertScript.Items.Count;
             ConvertProgBar.Value = 0;
             ConvertProgBar.Minimum = 0;
@@ -139,7 +142,8 @@
                 // The output keeps the source file name. Two inputs with the same name from
                 // different folders therefore write the same output file, and the later one
                 // replaces the earlier.
-                string FPath = path + Path.DirectorySeparatorChar + sourcepath1[sourcepath1.Length - 1];
+                string ScriptName = sourcepath1[sourcepath1.Length - 1];
+                string FPath = path + Path.DirectorySeparatorChar + ScriptName;
 
                 // The output uses the system default encoding. The input is read with
                 // StreamReader's default, which detects a byte order mark and otherwise assumes
@@ -147,6 +151,8 @@
                 StreamWriter ResultFile = new StreamWriter(FPath, false, System.Text.Encoding.Default);
                 StreamReader OrigFile = new StreamReader(OrigPath);
                 string OrigStr = OrigFile.ReadLine();
+                // LineNo is the 1-based number of the line held in OrigStr, used in warnings.
+                int LineNo = 1;
                 if (OrigStr != null)
                 {
                     if (OrigStr.StartsWith("Console.WriteLine(\"|||"))
@@ -174,24 +180,34 @@
                             // is dropped, but what was written so far is still saved and listed.
                             // GetKeyValue runs first, so even this line needs its <...> brackets.
                             if( OrigStr.Contains("End") ) break;
-                            // Values above 1000 flag an upper-case letter. Subtracting 1000
-                            // recovers the base code, and a press of 59, the Shift code, goes
-                            // before it. For example A gives 1029, which is sent as Shift, then
-                            // 29.
-                            if (KeyValue > 1000)
+                            if (KeyValue == -1)
                             {
-                                KeyValue = KeyValue - 1000;
-                                tmpkey = 59;
-                                string tmpDown = "key/0/" + tmpkey.ToString();
-                                string tmpUp = "key/1/" + tmpkey.ToString();
-                                ResultFile.WriteLine(tmpDown);
-                                ResultFile.WriteLine(tmpUp);
+                                // A name missing from GetKeyValue's table would be sent as -1,
+                                // which is no real key code, so nothing is written and the line
+                                // is reported instead.
+                                AddConvertWarning(Warnings, ScriptName, LineNo, "未知按键", OrigStr);
                             }
-                            string KeyDown = "key/0/" + KeyValue.ToString();
-                            string KeyUp = "key/1/" + KeyValue.ToString();
-                            ResultFile.WriteLine(KeyDown);
-                            ResultFile.WriteLine(KeyUp);
-                            ResultFile.WriteLine();
+                            else
+                            {
+                                // Values above 1000 flag an upper-case letter. Subtracting 1000
+                                // recovers the base code, and a press of 59, the Shift code, goes
+                                // before it. For example A gives 1029, which is sent as Shift,
+                                // then 29.
+                                if (KeyValue > 1000)
+                                {
+                                    KeyValue = KeyValue - 1000;
+                                    tmpkey = 59;
+                                    string tmpDown = "key/0/" + tmpkey.ToString();
+                                    string tmpUp = "key/1/" + tmpkey.ToString();
+                                    ResultFile.WriteLine(tmpDown);
+                                    ResultFile.WriteLine(tmpUp);
+                                }
+                                string KeyDown = "key/0/" + KeyValue.ToString();
+                                string KeyUp = "key/1/" + KeyValue.ToString();
+                                ResultFile.WriteLine(KeyDown);
+                                ResultFile.WriteLine(KeyUp);
+                                ResultFile.WriteLine();
+                            }
                         }
                         else if(OrigStr.StartsWith("Tapstr") || OrigStr.StartsWith("Tap_AndroidStr") || OrigStr.StartsWith("Tap_text"))
                         {
@@ -233,8 +249,12 @@
                         else if(OrigStr.StartsWith("navigate_to"))
                         {
                             // Unknown app names give null, which WriteLine writes as an empty
-                            // line.
+                            // line. Such lines are also reported once the run ends.
                             string NavStr = GetNavStr(OrigStr);
+                            if (NavStr == null)
+                            {
+                                AddConvertWarning(Warnings, ScriptName, LineNo, "未知应用", OrigStr);
+                            }
                             ResultFile.WriteLine(NavStr);
                             ResultFile.WriteLine();                           
                         }
@@ -261,8 +281,14 @@
                             {
                                 // Each character is wrapped in angle brackets so it goes through
                                 // the same key table as press_keys. Characters with no case there
-                                // map to -1.
+                                // map to -1; they are reported and skipped, and the rest of the
+                                // text is still typed.
                                 int KeyValue = GetKeyValue("<" + EnterStr[i].ToString() + ">");
+                                if (KeyValue == -1)
+                                {
+                                    AddConvertWarning(Warnings, ScriptName, LineNo, "无法输入的字符 '" + EnterStr[i].ToString() + "'", OrigStr);
+                                    continue;
+                                }
                                 if (KeyValue > 1000)
                                 {
                                     KeyValue = KeyValue - 1000;
@@ -370,10 +396,19 @@
                             SaveStr = SaveStr.Replace("bmp", "jpg");
                             ResultFile.WriteLine(SaveStr);
                         }
+                        else if (OrigStr.Trim().Length > 0 && !OrigStr.TrimStart().StartsWith("//") && !OrigStr.StartsWith("Console.WriteLine(\"|||"))
+                        {
+                            // No rule above matches, so the line is dropped. Blank lines,
+                            // comments and the marker line that switches conversion on are
+                            // dropped silently; any other line, including an indented command,
+                            // is reported.
+                            AddConvertWarning(Warnings, ScriptName, LineNo, "未转换", OrigStr);
+                        }
                     }
         // 转换语句结束
 
                     OrigStr = OrigFile.ReadLine();
+                    LineNo++;
 
                     // Markers are checked right after each read, before the line is converted, so
                     // a switch takes effect on the marker line itself. A tq.pause(Interval) line
@@ -397,6 +432,39 @@
                 ConvertProgBar.PerformStep();
             }
             StartConvert.Enabled = true;
+            ShowConvertWarnings(Warnings);
+        }
+
+        /// <summary>
+        /// Records one line that could not be converted, as "script 第n行 reason: line".
+        /// </summary>
+        private void AddConvertWarning(List<string> Warnings, string ScriptName, int LineNo, string Reason, string Line)
+        {
+            Warnings.Add(string.Format("{0} 第{1}行 {2}: {3}", ScriptName, LineNo, Reason, Line));
+        }
+
+        /// <summary>
+        /// Shows the lines recorded during a run in one box. At most MaxShownWarnings are listed,
+        /// followed by how many more there were. Nothing is shown when the list is empty.
+        /// </summary>
+        private void ShowConvertWarnings(List<string> Warnings)
+        {
+            if (Warnings.Count == 0)
+            {
+                return;
+            }
+            const int MaxShownWarnings = 20;
+            StringBuilder Msg = new StringBuilder();
+            Msg.AppendLine("以下语句未能转换：");
+            for (int i = 0; i < Warnings.Count && i < MaxShownWarnings; i++)
+            {
+                Msg.AppendLine(Warnings[i]);
+            }
+            if (Warnings.Count > MaxShownWarnings)
+            {
+                Msg.AppendLine(string.Format("……另有 {0} 条", Warnings.Count - MaxShownWarnings));
+            }
+            MessageBox.Show(Msg.ToString());
         }
 
         private string GetNavStr(string OrigStr)
